The printer channel tests only ever have one printer on each channel: one USB printer, one network printer and one Bluetooth device in the neighbourhood file. Because of that, none of them can tell a page that sends to the printer the user chose from one that sends to whichever printer it finds first. The same applies to WiFi settings stored in the chosen USB printer. The tests should run with a second printer on every channel and prove that each send or setting reaches only the chosen target. The frame comparison with the PIN tool should also cover the LAN and WiFi settings the pages write.

Every test in this class starts with one UsbPrinter created with CPU_ID32 and WiFi_APKeyType=2, and one NetPrinter. The constructor writes a neighbourhood file with a single line that maps the Bluetooth device 00:11:22:33:44:55, named "BT Printer" with code 0000, onto the NetPrinter's port. The assertions then read usb.Printed() or net.Received() and compare the result with "print me". With only one target per channel, each of those assertions also passes for a page that ignores the selection and writes to the first device it can reach.

The USB case shows the gap most clearly. ChooseUsbPrinter refreshes the page and sets comboBox_USBDev.SelectedItem to usb.Device. After that, btn_USBTestDev sends, and the test checks usb.Printed(). If the page sent to the first listed device regardless of the selection, the test would not notice. The same holds for WiFi settings. WiFiAndLanSettingsAreStoredInThePrinter reads WiFi_APName back from usb.Device, but no second device exists that could have received the write instead.

Bluetooth has the same weakness. The existing test finds the device by name and then by address, but one device is the only possible answer to both searches. A lookup that returned the first entry of the file no matter what was asked would pass. A PIN check against the wrong device's code would pass too.

My plan is to give every channel a second target and keep the existing targets exactly as they are. There will be a second UsbPrinter field, second, created with CPU_ID32=0x05060708 and WiFi_APKeyType=1. There will be a second NetPrinter field, other. The neighbourhood file will get a second line, "66:77:88:99:AA:BB, Label Printer, 1234, " plus other.Port plus ", SPP". The first line stays byte for byte the same, so the address, name and code the existing Bluetooth test relies on do not move.

One alternative is to create the second printers inside the tests that need them and dispose them in a finally block. I prefer fields. The class Dispose is explicit that the base is disposed before the printers are released, and that ordering probably matters while the form still holds a selection. If a local second printer were disposed at the end of the test body, it would go away while the form is still alive. As fields, both new printers follow the documented order: second after usb, other after net.

The cost of fields is that every test now has two USB printers after a refresh and two Bluetooth entries in the file. The existing tests stay meaningful under that. ChooseUsbPrinter selects usb.Device by item, not by index, so a second entry does not change which printer it picks. The Bluetooth test searches for the default name or for 00:11:22:33:44:55, and "Label Printer" differs from "BT Printer". The "Nobody" search still matches nothing. That test was written against one device, and it now becomes a stronger check, because the lookup really has to discriminate between two.

ChooseUsbPrinter needs to take a printer. I am keeping the parameterless form, which other tests call, as a one-line forwarder to a new overload with a UsbPrinter argument. The overload sets SelectedItem to printer.Device. This keeps the existing calls and the reselect sequence in the WiFi settings test unchanged.

The new USB test chooses second, sends, and expects "print me" in second.Printed() while usb.Printed() stays empty. It then chooses usb again without clearing the box and sends once more. Printed accumulates: the firmware test shows the earlier command followed by the firmware bytes. So after both sends, each printer should hold exactly one "print me". The old code could not tell whether the second send followed the new selection. Under the new test, a page stuck on its first selection would show "print meprint me" in second, and usb would stay empty.

For Bluetooth, the new test clears the address, sets the name to "Label Printer" and the password to 1234. It expects the address box to fill with 66:77:88:99:AA:BB, other.Received() to read "print me", and net.Received() to stay empty. It then searches by 00:11:22:33:44:55 with code 0000 and expects net to receive. Finally it points the address at the second device while keeping code 0000. The file gives that device 1234, so I expect the "蓝牙连接失败" message, as in the existing wrong-PIN case, and other must still hold a single "print me". This pins down that the code check uses the code of the device that was actually found.

The network theory covers both the WiFi and LAN pages through the same control names. After the existing send, I will change textBox_DevServerPort to other.Port and send again. The expectation is that other receives "print me" and net still holds only the first one. The current assertion alone would also pass if the page cached its first connection.

For WiFi settings, a new test writes SSID "Shop" to usb, then chooses second. I expect the mode box to show index 1, because the existing comment says WiFi_APKeyType=2 gives index 2, and the same mapping probably gives 1 for the value 1. That still has to be confirmed by running it. The test then writes "Back" and reads WiFi_APName from both devices with PrinterIO.ReadSetting, expecting "Shop" and "Back". Choosing usb again must show index 2. That is the value written back by the first set, since the box was left at 2 when usb was chosen. If the second set wrote to usb instead, usb would read "Back".

NothingIsSentWithNoDataOrNoPrinterChosen currently asserts that usb.Printed() and net.Received() are empty. With two more targets, the test has to assert that second.Printed() and other.Received() are empty as well. Otherwise a stray send to the new printers would slip through the one test whose purpose is to catch stray sends.

The frame theory compares PrinterIO.ReadFrame and WriteFrame with the private CreateReadCmd and CreateCmd of SelleFen.Form1, for four names. The WiFi and LAN pages also write LAN_IP, WiFi_AutoIP and WiFi_APKeyType, and the other tests read those back, but none of these frames are compared. I will add rows for "LAN_IP" with "10.1.2.3", "WiFi_AutoIP" with "true", and "WiFi_APKeyType" with "4", all with parameter 0x01. For "10.1.2.3" the data is the eight ASCII characters plus a NUL, nine bytes. Both builders receive the same array, so the assertion stays a byte-for-byte equality.

The header comment currently describes one UsbPrinter, one NetPrinter and one Bluetooth device, so it has to be rewritten to describe both printers of each kind and the two neighbourhood entries. None of the existing assertions are loosened. Every earlier check still runs with the same expected values, and the new ones only add targets that have to stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends the typed command "print me" through each channel page of FormMain and checks what reaches
- * the printers. Each test gets a UsbPrinter with two settings, a NetPrinter, and a neighbourhood
- * file listing one Bluetooth device that points at the NetPrinter's port. USB output is read with
- * usb.Printed, and Bluetooth and network output with net.Received. Settings written by the WiFi
- * and LAN pages are read back with PrinterIO.ReadSetting, and the frame tests compare PrinterIO's
+ * the printers. Each test gets two UsbPrinters with two settings each, two NetPrinters, and a
+ * neighbourhood file listing two Bluetooth devices, each pointing at one NetPrinter's port. The
+ * second printer of each kind is there so a send that reaches the wrong printer shows up. USB
+ * output is read with Printed, and Bluetooth and network output with Received. Settings written by
+ * the WiFi and LAN pages are read back with PrinterIO.ReadSetting, and the frame tests compare PrinterIO's
  * frames with SelleFen.Form1's private builders.
  */
 using System;
@@ -25,13 +26,26 @@
         /// WiFi_APKeyType=2 is what puts the WiFi mode box at index 2 once this printer is chosen.
         /// </summary>
         readonly UsbPrinter usb = new UsbPrinter("CPU_ID32=0x01020304", "WiFi_APKeyType=2");
+        /// <summary>
+        /// A second USB printer, listed by the same refresh; WiFi_APKeyType=1 puts the mode box at
+        /// index 1 when it is chosen.
+        /// </summary>
+        readonly UsbPrinter second = new UsbPrinter("CPU_ID32=0x05060708", "WiFi_APKeyType=1");
         readonly NetPrinter net = new NetPrinter();
+        /// <summary>
+        /// A second network printer, reached as the Bluetooth device "Label Printer" or by its port.
+        /// </summary>
+        readonly NetPrinter other = new NetPrinter();
         readonly string neighbourhood = Path.Combine(Scratch.NewDir(), "bluetooth-devices.txt");
 
         public PrinterChannelTests()
         {
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", neighbourhood);
-            File.WriteAllLines(neighbourhood, new[] { "00:11:22:33:44:55, BT Printer, 0000, " + net.Port + ", SPP" });
+            File.WriteAllLines(neighbourhood, new[]
+            {
+                "00:11:22:33:44:55, BT Printer, 0000, " + net.Port + ", SPP",
+                "66:77:88:99:AA:BB, Label Printer, 1234, " + other.Port + ", SPP",
+            });
             // Every send in this class uses this command text.
             TypeCommand("print me");
         }
@@ -41,16 +55,23 @@
             // The base is disposed before the printers and the file variable are released.
             base.Dispose();
             usb.Dispose();
+            second.Dispose();
             net.Dispose();
+            other.Dispose();
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", null);
         }
 
         USBControl ChooseUsbPrinter()
+        {
+            return ChooseUsbPrinter(usb);
+        }
+
+        USBControl ChooseUsbPrinter(UsbPrinter printer)
         {
             var page = Page<USBControl>("usbControl");
             Ui.Click(page, "btn_Refresh");
             // The device appears only after the refresh lists the USB printers.
-            page.comboBox_USBDev.SelectedItem = usb.Device;
+            page.comboBox_USBDev.SelectedItem = printer.Device;
             // DoEvents lets the selection handlers read the printer's settings before the page is
             // used.
             Application.DoEvents();
@@ -75,6 +96,22 @@
             // Printed holds both sends in order, the earlier command first and the firmware bytes
             // after it.
             Assert.Equal(Encoding.UTF8.GetBytes("print me").Concat(new byte[] { 0, 0x1F, 0x52, 0xFF }), usb.Printed());
+        }
+
+        [Fact]
+        public void UsbSendsOnlyToTheChosenPrinter()
+        {
+            var page = ChooseUsbPrinter(second);
+            Ui.Click(page, "btn_USBTestDev");
+            Assert.Equal("print me", Encoding.UTF8.GetString(second.Printed()));
+            Assert.Empty(usb.Printed());
+
+            // Choosing the first printer again, without clearing the box, moves the next send
+            // with it; each printer then holds exactly one command.
+            ChooseUsbPrinter();
+            Ui.Click(page, "btn_USBTestDev");
+            Assert.Equal("print me", Encoding.UTF8.GetString(usb.Printed()));
+            Assert.Equal("print me", Encoding.UTF8.GetString(second.Printed()));
         }
 
         [Fact]
@@ -103,6 +140,34 @@
             Assert.Equal("print meprint me", Encoding.UTF8.GetString(net.Received()));
         }
 
+        [Fact]
+        public void BluetoothSendsOnlyToTheDeviceAskedFor()
+        {
+            var page = Page<BTControl>("btControl");
+            // Found by name, the second device fills in its own address and takes its own code.
+            page.textBoxSearchAddr.Text = "";
+            page.textBoxSearchName.Text = "Label Printer";
+            page.textBoxPassword.Text = "1234";
+            Ui.Click(page, "btn_TestBTNoC");
+            Assert.Equal("66:77:88:99:AA:BB", page.textBoxSearchAddr.Text);
+            Assert.Equal("print me", Encoding.UTF8.GetString(other.Received()));
+            Assert.Empty(net.Received());
+
+            // Found by address, the first device is reached with its own code 0000.
+            page.textBoxSearchAddr.Text = "00:11:22:33:44:55";
+            page.textBoxSearchName.Text = "";
+            page.textBoxPassword.Text = "0000";
+            Ui.Click(page, "btn_TestBTNoC");
+            Assert.Equal("print me", Encoding.UTF8.GetString(net.Received()));
+
+            // The first device's code does not open the second one, and nothing more is sent.
+            page.textBoxSearchAddr.Text = "66:77:88:99:AA:BB";
+            var shown = Ui.Answering(DialogResult.OK, () => Ui.Click(page, "btn_TestBTNoC"), 1);
+            Assert.StartsWith("蓝牙连接失败", Assert.Single(shown));
+            Assert.Equal("print me", Encoding.UTF8.GetString(other.Received()));
+            Assert.Equal("print me", Encoding.UTF8.GetString(net.Received()));
+        }
+
         [Theory]
         [InlineData("wiFiControl")]
         [InlineData("lanControl")]
@@ -113,6 +178,11 @@
             Ui.Get<TextBox>(page, "textBox_DevServerIP").Text = "127.0.0.1";
             Ui.Get<TextBox>(page, "textBox_DevServerPort").Text = net.Port.ToString();
             Ui.Click(page, "btn_WiFiTest");
+            Assert.Equal("print me", Encoding.UTF8.GetString(net.Received()));
+            // Changing the port moves the next send to the other printer and leaves the first alone.
+            Ui.Get<TextBox>(page, "textBox_DevServerPort").Text = other.Port.ToString();
+            Ui.Click(page, "btn_WiFiTest");
+            Assert.Equal("print me", Encoding.UTF8.GetString(other.Received()));
             Assert.Equal("print me", Encoding.UTF8.GetString(net.Received()));
         }
 
@@ -139,6 +209,28 @@
             Page<USBControl>("usbControl").comboBox_USBDev.SelectedIndex = -1;
             ChooseUsbPrinter();
             Assert.Equal(4, wifi.comboBox_DevWiFiMode.SelectedIndex);
+        }
+
+        [Fact]
+        public void WiFiSettingsGoOnlyToTheChosenPrinter()
+        {
+            ChooseUsbPrinter();
+            var wifi = Page<WiFiControl>("wiFiControl");
+            wifi.textBox_DevSSSID.Text = "Shop";
+            Assert.Equal(new[] { "设置成功" }, Ui.Answering(DialogResult.OK, () => Ui.Click(wifi, "btn_WiFiSet")));
+
+            // Choosing the second printer reads its own WiFi_APKeyType into the mode box.
+            ChooseUsbPrinter(second);
+            Assert.Equal(1, wifi.comboBox_DevWiFiMode.SelectedIndex);
+            wifi.textBox_DevSSSID.Text = "Back";
+            Assert.Equal(new[] { "设置成功" }, Ui.Answering(DialogResult.OK, () => Ui.Click(wifi, "btn_WiFiSet")));
+
+            // Each printer keeps the name written while it was chosen.
+            Assert.Equal("Shop", PrinterIO.ReadSetting(usb.Device, "WiFi_APName"));
+            Assert.Equal("Back", PrinterIO.ReadSetting(second.Device, "WiFi_APName"));
+            // Going back to the first printer shows its own mode again.
+            ChooseUsbPrinter();
+            Assert.Equal(2, wifi.comboBox_DevWiFiMode.SelectedIndex);
         }
 
         [Fact]
@@ -161,7 +253,9 @@
             // Without a chosen printer the WiFi set button shows no message.
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(Page<WiFiControl>("wiFiControl"), "btn_WiFiSet")));
             Assert.Empty(usb.Printed());
+            Assert.Empty(second.Printed());
             Assert.Empty(net.Received());
+            Assert.Empty(other.Received());
         }
 
         /// <summary>The frames are the ones the Bluetooth PIN tool (008) builds.</summary>
@@ -170,6 +264,9 @@
         [InlineData("CPU_ID32", 0x00, null)]
         [InlineData("WiFi_APName", 0x01, "Shop")]
         [InlineData("power_reset", 0x02, null)]
+        [InlineData("LAN_IP", 0x01, "10.1.2.3")]
+        [InlineData("WiFi_AutoIP", 0x01, "true")]
+        [InlineData("WiFi_APKeyType", 0x01, "4")]
         public void FramesMatchThePinTools(string name, byte parameter, string value)
         {
             var pinTool = new SelleFen.Form1();
